When a copy to several units ends with a communication error, the user gets one generic warning and cannot tell which unit failed. The target list also comes back exactly as it was, with every target still checked, so the only way to retry is to work out the failed units and re-check them by hand. Pressing OK again instead rewrites units that already took the copy. The end-of-copy warning should name the units that failed. Afterwards the list should keep checked only the targets that still need the copy, so a second OK retries just those.

Today the run keeps only a single flag, `_bCommError`. When `tmRefresh_Tick` sees `_task.ComunicationError[nTargetEqNo]` set for a finished target, it clears the unit's flag and sets `_bCommError = true`. At the end it calls `CopyEnd` and, if the flag is set, shows `msg144` as a warning. The flag throws away which target it came from. Nothing in the tick touches the check boxes in `lstTarget`, so every target the user checked is still checked when the screens unlock.

The information is already there at the moment it is lost. `nTargetEqNo` is in hand exactly where the error is noticed. So I replace the flag with a list of unit numbers that failed in this run. The list is cleared at OK, in the same spot where the flag was reset, and it is filled in the tick. "Any error" then becomes a non-empty list. The warning still leads with `string.Format(Properties.Resources.msg144)` unchanged, followed by a blank line and the failing units' names, one per line. The names come from `_task.EqNames[eqNo - 1]`, the same lookup `LoadProc` uses to fill the list, so they match what the user sees. I do not touch the resource text, because it has no placeholder and other screens probably share it.

For the retry, I look at which rows should stay checked. A target that finished without an error has the source's settings and needs nothing more, so it gets unchecked. A target that reported an error needs the copy again. So does every target after an abort that was never reached. The target that was running when the abort came is a special case, because its copy was cut off partway. I treat it as unfinished and leave it checked too. Because `_nTargetIndex` has already been incremented past the current target when the tick decides to stop, the number of targets that really completed is `_nTargetIndex` without an abort and `_nTargetIndex - 1` with one. I walk that prefix of `_lstTargetEqNo` and uncheck each row that is not in the error list. Rows are found through `_lstEqNo.IndexOf`, guarded against -1.

I do the unchecking before `CopyEnd`, not inside it. `CopyEnd` is also called from `FormClosing` during shutdown, where touching the list makes no sense. Its final `Selection_Changed(this, EventArgs.Empty)` also runs after the new check states are set, so OK is enabled exactly when something is left to copy. `SetItemChecked` on a disabled list still raises ItemCheck. If `Selection_Changed` is wired to it, which is likely given how it reads `ItemCheckEventArgs`, it may briefly enable OK. `CopyEnd` recomputes the state straight away anyway. The source row can never be among the unchecked rows, since OK refuses a checked source.

A simpler option would be to add the names to the warning and leave the checks alone. That still sends the user back through the list by hand, and a careless second OK recopies units that were fine. Unchecking everything on success and nothing on failure would be too coarse for a run where only some units fail.

Example: targets are units 2, 3 and 4, and unit 3 reports a communication error. Today the user sees the bare `msg144` warning with all three rows still checked. With the new lines the warning lists unit 3's name, rows 2 and 4 are unchecked, row 3 stays checked, and OK is enabled for a one-target retry. Second example: the same three targets, and the user cancels while unit 3 is copying, with no errors. `_nTargetIndex` is 2 at the end, so only unit 2 counts as completed. Its row is unchecked, rows 3 and 4 stay checked, and as before no message is shown.

A test should cover the mixed case above and check both the named units in the warning and the check states afterwards. It should also cover a run with no errors, where all targets end unchecked, the success message still appears and OK ends disabled. Finally it should cover an abort on the first target, where `_nTargetIndex - 1` is 0 and nothing is unchecked.

@@ -36,10 +36,10 @@
         /// </summary>
         private int _nTargetIndex;
         /// <summary>
-        /// Set when any target reported a communication error during this run; it chooses the
-        /// warning shown at the end.
-        /// </summary>
-        private bool _bCommError;
+        /// Target unit numbers that reported a communication error during this run; they choose
+        /// the warning shown at the end, are named in it and stay checked in the list.
+        /// </summary>
+        private List<int> _lstErrorEqNo = new List<int>();
         // Set on the copy thread by OnComplete, taken up by tmRefresh_Tick.
         private volatile bool _bCopyDone;
         private bool _bEndFlag = false;
@@ -241,7 +241,7 @@
 
             // Resets the run state before the first target; later targets are started from
             // tmRefresh_Tick.
-            _bCommError = false;
+            _lstErrorEqNo.Clear();
             _nTargetIndex = 0;
             CopyNext();
             tmRefresh.Start();
@@ -298,7 +298,7 @@
             if (_task.ComunicationError[nTargetEqNo])
             {
                 _task.ComunicationError[nTargetEqNo] = false;
-                _bCommError = true;
+                _lstErrorEqNo.Add(nTargetEqNo);
             }
 
             _copyThread.OnComplete -= _copyThread_OnComplete;
@@ -312,12 +312,30 @@
                 return;
             }
 
+            // Targets that took the copy are unchecked; failed ones, the one cut off by an abort
+            // and the ones never reached stay checked, so a second OK copies just those.
+            int nFinished = bAbort ? _nTargetIndex - 1 : _nTargetIndex;
+            for (int k = 0; k < nFinished; k++)
+            {
+                int nDoneEqNo = _lstTargetEqNo[k];
+                int nRow = _lstEqNo.IndexOf((short)nDoneEqNo);
+                if (nRow >= 0 && !_lstErrorEqNo.Contains(nDoneEqNo))
+                {
+                    lstTarget.SetItemChecked(nRow, false);
+                }
+            }
+
             CopyEnd();
-            // A communication error takes precedence over success; an abort without errors ends
-            // with no message.
-            if (_bCommError)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.msg144), Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A communication error takes precedence over success and names the failed units; an
+            // abort without errors ends with no message.
+            if (_lstErrorEqNo.Count > 0)
+            {
+                List<string> lstNames = new List<string>();
+                foreach (int nErrEqNo in _lstErrorEqNo)
+                {
+                    lstNames.Add(_task.EqNames[nErrEqNo - 1]);
+                }
+                MessageBox.Show(string.Format(Properties.Resources.msg144) + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstNames.ToArray()), Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else if (!bAbort)
             {
